On the forge crafting tab, a player can swap the rarity of an ingredient in a slot, for example to save a rare material. Any later refresh of the tab, such as an inventory, equipment or craft queue change, throws that choice away and puts the best rarity back, so the next craft can consume the item the player meant to keep. Choices made by hand should survive refreshes of the same recipe for as long as the chosen items are still owned. A refresh while the rarity panel is open should also close it properly. Loading a recipe still starts from the best rarities.

The tab subscribes to the craft queue, the inventory and the equipment, and the comment above those three subscriptions admits the problem outright: every change path ends in UpdateUI, which discards manual rarity choices. UpdateUI sets the slot entries to null, and PutItemsInSlots then asks each ingredient's pool entry for PopBest. Nothing records that the player has chosen something else, so nothing could bring the choice back.

This matters because the slots are more than a display. They probably feed the craft request directly, so a slot that jumps back to the best rarity can cost the player the very item they were saving. The jump happens without any action on their part, triggered by something as ordinary as a stock change.

Take a recipe with one slot for an ingredient of which the player owns one item of rarity 5 and three of rarity 2. On load PopBest yields 5 and the slot string ends in "_5". The player opens the panel, picks 2 and closes, so the slot ends in "_2". A refresh now clears the slot, rebuilds the pool with the same counts, and PopBest yields 5 again. With the new lines the slot's remembered rarity is 2, the pool still has three of them, one is taken out, and the slot ends in "_2" after the refresh as well.

There is a second fault in the same path. UpdateUI hides the panel object, and its comment says the pool needs no adjusting because it is rebuilt. That holds for the pool, but closing normally also resets the window title, the panel item, the slot index and the back callback. A refresh with the panel open leaves all of those behind. A later back press would then presumably run the close logic against the new pool and remove one more item that was never added back.

I want a small array parallel to the slots, _pickedRarities, holding a nullable rarity per slot. Nullable is better than using ItemRarityKind.None as the marker, because it does not tie "no pick" to a value that is itself a member of the enum. The array says only what the player decided; what is actually in the slot remains the job of _selectedSlotItems.

The obvious alternative is to stop clearing the slots in UpdateUI and refill only the empty ones. I reject it because the slots also mirror the items in the queue while the recipe is crafting, so old contents could linger after the craft ends. It would also freeze slots the player never touched, and those should keep following the best stock as they do today. Skipping the refresh altogether would leave counts and timers stale.

A pick is recorded when the panel closes, and only when the final rarity differs from the one the slot had on opening. That is why I keep _rarityPanelInitialRarity. Opening the panel and leaving it, or backing out to the old rarity, should not turn an automatic slot into a fixed one. If the slot already carries a pick, closing without a change leaves that pick alone.

Two slots can ask for the same ingredient and then share one pool entry, which needs care. Say the player owns one item each of rarities 5, 4 and 1, and the slots start as 5 and 4. The player changes the first to 1. If I remembered only that slot, the next refresh would give the first slot 1 and the second slot 5, so the item being saved would slip into the neighbour. So I remember the rarities of all filled slots with that ingredient together, and the refresh gives 1 and 4.

For the same reason the refill needs two passes. Remembered rarities are taken out of the pool first, and only then do the remaining slots call PopBest. In a single pass an earlier automatic slot could pop the item a later slot was fixed to. The second pass skips any slot that is already filled.

When the remembered rarity is no longer in the pool, the pick is dropped and the slot falls through to PopBest in the same refresh. With a pick of 2 and only the rarity 5 item left, the slot shows 5, as it does today. Forgetting the pick is deliberate: if it stayed, the slot would flip back when such an item turned up much later, which would be as surprising as the present behaviour.

For the panel I move the title, item, object, index and callback cleanup into one helper used by the normal close, by UpdateUI and by ApplyRecipe. In UpdateUI the rarity currently chosen is recorded before the slots are cleared, because the record is read from the slot strings. I considered reopening the panel after the refresh, but it would need to preserve the back target across a rebuilt pool. The panel already disappears on a refresh, so closing it cleanly while keeping the choice is enough.

Since a refresh can now close the panel fully, ChooseItemRarity and CloseItemRarityPanel need to return early when the slot index is negative. Otherwise a late call would look up the pool with an empty panel item. The index field therefore also starts at -1, so that the first load does not mistake slot 0 for an open panel. Forge_CraftItemStandaloneTab derives from this class, calls base.UpdateUI, and uses InitRarityPanelForItem, ChooseItemRarity and CloseItemRarityPanel; their signatures stay as they are, and its choices are remembered through the same close path.

ApplyRecipe clears the remembered rarities, so loading any recipe, including the same one again, begins with the best items. Remembering picks per recipe would be possible, but old decisions would then resurface long after the player has forgotten them. While the recipe is being crafted the slots continue to show what the queue consumed, and the picks are not consulted; afterwards they apply again if the stock allows.

A test should pin down the single-slot case above, the shared-ingredient case with 5, 4 and 1, and a pick whose stock has run out. It should also check that opening and closing without a change leaves the slot automatic, so that a better item still moves in on the next refresh. For the panel, a refresh while it is open should leave the index at -1, the back callback cleared and the chosen rarity in the slot, and a further CloseItemRarityPanel call should leave the pool counts untouched.

@@ -2,8 +2,9 @@
  * Drives a forge tab that crafts one equipment piece from a recipe with up to four ingredient
  * slots. Activation subscribes to craft queue, inventory and equipment changes and then loads a
  * recipe. UpdateUI rebuilds the state in a fixed order: it clears the slots, reads the queue,
- * counts owned ingredients per rarity into a pool, fills each slot with the best rarity and
- * recomputes the outcome odds. A rarity panel lets the player swap a filled slot's rarity by
+ * counts owned ingredients per rarity into a pool, fills each slot with the rarity the player
+ * picked for it or else with the best one, and recomputes the outcome odds. Picks last until
+ * another recipe is loaded. A rarity panel lets the player swap a filled slot's rarity by
  * moving one item between the slot and the pool. Crafting sends the slot contents over RPC and
  * turns error codes into popups or shop windows.
  */
@@ -75,7 +76,13 @@
     /// <summary>
     /// Slot being edited in the rarity panel, or -1 when the panel is closed.
     /// </summary>
-    protected int _rarityPanelSlotIndex;
+    protected int _rarityPanelSlotIndex = -1;
+
+    /// <summary>
+    /// Rarity the edited slot had when the panel was opened. Closing with another rarity counts as
+    /// a pick made by hand.
+    /// </summary>
+    protected ItemRarityKind _rarityPanelInitialRarity;
     protected ItemId _rarityPanelItem;
 
     protected SetDescriptor _setDescriptor;
@@ -96,6 +103,13 @@
     /// is empty. Its four entries match the four-slot loops in UpdateUI and PutItemsInSlots.
     /// </summary>
     protected readonly string[] _selectedSlotItems = new string[4];
+
+    /// <summary>
+    /// Rarity picked by hand per ingredient slot; null means the slot takes the best rarity
+    /// available. Unlike _selectedSlotItems, it survives UpdateUI and is cleared only when a
+    /// recipe is loaded or when the picked rarity has run out.
+    /// </summary>
+    protected readonly ItemRarityKind?[] _pickedRarities = new ItemRarityKind?[4];
 
     /// <summary>
     /// Outcome probability per rarity; stays null until all four slots are filled.
@@ -300,9 +314,12 @@
 
         _activeRarity = _rarityPanelItem.Rarity;
 
+        // Lets the close tell a real change from a panel that was only looked at.
+        _rarityPanelInitialRarity = _activeRarity;
+
         // Kept for the back callback. This first ChooseItemRarity call succeeds because one item
         // of this rarity was just added back to the pool.
-        var oldRarity = (int) _activeRarity;
+        var oldRarity = (int) _rarityPanelInitialRarity;
         ChooseItemRarity(oldRarity);
         if (_chooseRarityPanel != null)
             _chooseRarityPanel.SetActive(true);
@@ -329,6 +346,10 @@
     /// <param name="rarity"></param>
     public void ChooseItemRarity(int rarity)
     {
+        // A refresh may have closed the panel in the meantime, and then there is no slot to edit.
+        if (_rarityPanelSlotIndex < 0)
+            return;
+
         // Ignores a rarity that has no items left in the pool.
         if (_availableIngredients[_rarityPanelItem.CroppedId].Get((ItemRarityKind) rarity) <= 0)
             return;
@@ -369,19 +390,57 @@
     /// </summary>
     public void CloseItemRarityPanel()
     {
+        // A refresh may have closed the panel already. The pool was rebuilt then, so nothing may
+        // be taken out of it a second time.
+        if (_rarityPanelSlotIndex < 0)
+            return;
+
         // Takes the final pick back out of the pool, balancing the add made when the panel opened.
         // This must run before _rarityPanelItem is reset, because that field keys the lookup.
         _availableIngredients[_rarityPanelItem.CroppedId].Remove(_activeRarity, 1);
 
+        RememberPanelPick();
+        ResetRarityPanel();
+
+        UpdateCraftingPercents();
+        RebindAll();
+    }
+
+    /// <summary>
+    /// Records the rarity chosen in the open panel, so that later refreshes keep it
+    /// </summary>
+    protected void RememberPanelPick()
+    {
+        // Opening the panel and leaving it without a change is not a pick.
+        if (_activeRarity == _rarityPanelInitialRarity)
+            return;
+
+        // Slots with the same ingredient share one pool entry. They are recorded together, because
+        // otherwise the item swapped out here would move into the other slot on the next refresh.
+        var ingredient = _recipeDesc.CroppedIngredientIds[_rarityPanelSlotIndex];
+        for (var i = 0; i < _pickedRarities.Length; ++i)
+        {
+            if (i >= _recipeDesc.CroppedIngredientIds.Count)
+                break;
+
+            if (_recipeDesc.CroppedIngredientIds[i] != ingredient || _selectedSlotItems[i] == null)
+                continue;
+
+            _pickedRarities[i] = new ItemId(_selectedSlotItems[i]).Rarity;
+        }
+    }
+
+    /// <summary>
+    /// Hides the rarity panel and drops everything that belongs to it, leaving the pool alone
+    /// </summary>
+    protected void ResetRarityPanel()
+    {
         ParentWindow.ResetTitle();
         _rarityPanelItem = new ItemId();
         if (_chooseRarityPanel != null)
             _chooseRarityPanel.SetActive(false);
         _rarityPanelSlotIndex = -1;
         Game.UI.Manager.SetBackCallback(null);
-
-        UpdateCraftingPercents();
-        RebindAll();
     }
 
     /// <summary>
@@ -459,8 +518,8 @@
 
     protected override void ActivateCore(object data)
     {
-        // The subscriptions last for Lifetime. Every change path ends in UpdateUI, which discards
-        // manual rarity choices.
+        // The subscriptions last for Lifetime. Every change path ends in UpdateUI, which refills
+        // the slots but keeps the rarities picked by hand while they are still owned.
         Game.State.CraftQueue.ListenQueueChanged(Lifetime, ChangeCraftPanelVisibilityOnCraftQueueChange);
         Game.State.Inventory.OnListenInventoryChanged(Lifetime, OnInventoryChanged);
         Game.State.Equipment.ListenForChange(Lifetime, OnInventoryChanged);
@@ -473,8 +532,14 @@
     {
         // Resets the panel state and the set before reading the new recipe, so switching to
         // another set piece starts from a clean state.
+        // A panel left open belongs to the previous recipe, so its choice is not recorded.
+        if (_rarityPanelSlotIndex >= 0)
+            ResetRarityPanel();
+
+        // Picks belong to the recipe they were made for.
+        Array.Clear(_pickedRarities, 0, _pickedRarities.Length);
+
         _recipeDesc = recipe;
-        _rarityPanelSlotIndex = -1;
         _rarityPanelItem = new ItemId();
         _setDescriptor = null;
 
@@ -534,6 +599,14 @@
     /// </summary>
     public virtual void UpdateUI()
     {
+        // An open panel is closed for good, with its title and back callback. Its choice is read
+        // from the slots, so it has to be recorded before they are cleared.
+        if (_rarityPanelSlotIndex >= 0)
+        {
+            RememberPanelPick();
+            ResetRarityPanel();
+        }
+
         // Clears the slots before they are refilled. The panel is hidden without adjusting the
         // pool, because GatherRequirements rebuilds the pool below.
         _selectedSlotItems[0]=null;
@@ -729,7 +802,10 @@
             return;
         }
 
-        // Otherwise each slot within the recipe takes the best rarity from its pool entry, and a
+        // Picks made by hand are served first, so that no automatic slot can take their items.
+        PutPickedItemsInSlots();
+
+        // Every other slot within the recipe takes the best rarity from its pool entry, and a
         // zero result leaves the slot empty. Slots with the same ingredient draw from the same
         // entry in turn.
         for (var i = 0; i < 4; ++i)
@@ -737,13 +813,43 @@
             if (i >= _recipeDesc.CroppedIngredientIds.Count)
                 break;
 
+            // Already filled with the player's pick.
+            if (_selectedSlotItems[i] != null)
+                continue;
+
             var needItem = _recipeDesc.CroppedIngredientIds[i];
             var bestRarity = _availableIngredients[needItem].PopBest();
 
             if (bestRarity != 0)
                 _selectedSlotItems[i] = needItem + "_" + bestRarity;
         }
-
+    }
+
+    /// <summary>
+    /// Fills the slots whose rarity was picked by hand, as far as the pool still allows it
+    /// </summary>
+    protected void PutPickedItemsInSlots()
+    {
+        for (var i = 0; i < _pickedRarities.Length; ++i)
+        {
+            if (!_pickedRarities[i].HasValue)
+                continue;
+
+            var rarity = _pickedRarities[i].Value;
+            var needItem = _recipeDesc.CroppedIngredientIds[i];
+            var available = _availableIngredients[needItem];
+
+            // The picked rarity has run out. The pick is forgotten, so the slot goes back to the
+            // best rarity and does not flip again when such an item turns up later.
+            if (available.Get(rarity) <= 0)
+            {
+                _pickedRarities[i] = null;
+                continue;
+            }
+
+            available.Remove(rarity, 1);
+            _selectedSlotItems[i] = needItem + "_" + (int) rarity;
+        }
     }
 
     protected FilledCraftRequest GatherRequest()
